The zero launcher rebuilds its children more often than the two SSO login keys call for. Every Run call registers both key watches again, so a launcher that has run several times can answer one key change with several reloads. A notification that repeats the value a key already had also triggers a reload. Wanted: however often Run is called, each key is watched once, and the children are reloaded only when a key reports a value different from the one last reported. The first report for a key must still reload. Needless reloads are wasted work on the home screen.

Run passes 2 to the base and then calls Vconf.NotifyKeyChanged for both SSO keys, unconditionally. Nothing in that method remembers that a watch already exists, and nothing there takes an earlier one back. The comment above it even states that the watches are registered on every call. EnforceSSOCB then ends in a bare ReloadChild, with the key name and value read only for the log line. So the number of reloads follows the number of notifications delivered, not the number of times a login setting really moves.

Take a launcher whose Run is called twice, after which db/comss/enforcelogin goes to 1. Under the present lines there have been four registrations, two for each key. Each use of EnforceSSOCB as an argument probably produces a separate delegate, so the platform most likely treats them as separate callbacks and delivers the change twice, giving two reloads for one change. With a guard in Run there are two registrations in total, one per key, and the change gives one reload.

The second cause is independent of Run. Suppose there is a single watch and the key reports 1, then 1 again, then 0. The present callback reloads three times, although the middle report carries nothing new. A write that repeats the stored value probably still raises a notification, so this is a realistic sequence. Comparing with the last reported value gives two reloads: one for the first 1 and one for the 0.

I want both measures, because neither covers the other. The value comparison alone would hide most duplicate reloads from piled-up watches, but the watches would still grow with every Run and each would still write its own log line. The guard alone would leave repeated values reloading. Removing and re-adding the watches around each Run is another possibility, but it needs a matching unregister call that this class does not use today, and it gains nothing over keeping the first registration. Moving the registration into the constructor would start the watches before the component runs, which changes when a reload can first happen, so it stays in Run.

For the remembered values I prefer two nullable ints to a dictionary. There are exactly two keys, and null expresses "nothing reported yet" without picking a magic number: comparing null with any int, including 0, counts as different. The first report for each key therefore always reloads, even if it happens to match what the children were built from. That costs at most one spare reload per key, and it avoids reading the keys up front. A dictionary would also throw on a null key name, where the present callback simply carries on.

The two keys need separate memories. If enforcelogin reports 1 and disable_enforcelogin then reports 1, the second is news and has to reload. A name that matches neither key falls through with no remembered value, so it reloads as it does now. The log call stays ahead of the decision, so every notification is still recorded, including those that lead to no reload. That is useful when somebody wonders why the children did not refresh.

The flag is set after both registrations, so if one of them throws, the next Run tries again instead of leaving the keys unwatched. I add no locking: the callbacks probably arrive on one main loop, though that is worth confirming against the Vconf binding. The comments on Run and on the callback, and the description at the top, all become inaccurate and have to be reworded. The factory registers the class through Alloc and the home tab adds it by CLASS_ID, and neither is affected.

A test should pin down that two Run calls lead to one registration per key while the base still receives 2 each time. It should also feed the callback 1, 1, 0 for one key and expect two reloads, feed 1 for each key in turn and expect two, and check that a first report of 0 reloads. That last case is the one a plain int field starting at 0 would get wrong.

@@ -1,9 +1,9 @@
 /*
  * Defines a launcher variant, class ID "d/launcher.zero", that behaves like CompLauncher but takes
  * its children from CompLauncherZeroCache: the zero launcher layer and the login layer, with no
- * edit layer. It reuses CompLauncherElement for its UI JSON. Once Run is called, it watches the
- * same two SSO vconf keys and reloads its children when either changes. Child selections are
- * reported to KPIManager on a separate task.
+ * edit layer. It reuses CompLauncherElement for its UI JSON. The first Run call starts a watch on
+ * the same two SSO vconf keys, and the children are reloaded when either reports a new value.
+ * Child selections are reported to KPIManager on a separate task.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +27,12 @@
 		private string enforceSSOVconf = "db/comss/enforcelogin";
         private string disableEnforceSSOVconf = "db/sso/disable_enforcelogin";
 
+        private bool isWatchingSSOKeys = false;
+
+        // Value last reported for each watched key, null until its first notification.
+        private int? lastEnforceSSO = null;
+        private int? lastDisableEnforceSSO = null;
+
         public CompLauncherZero(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
 		{
 			FSLogger.DebugC("Home Launcher");
@@ -43,16 +49,20 @@
 
         public override void Run(int syncCount = 0)
         {
-            // As in CompLauncher, the base Run always receives 2, and both key watches are
-            // registered on every Run call.
+            // As in CompLauncher, the base Run always receives 2. The key watches outlive a single
+            // Run, so they are registered only once.
             base.Run(2);
-            Vconf.NotifyKeyChanged(enforceSSOVconf, EnforceSSOCB, IntPtr.Zero);
-            Vconf.NotifyKeyChanged(disableEnforceSSOVconf, EnforceSSOCB, IntPtr.Zero);
+            if (!isWatchingSSOKeys)
+            {
+                Vconf.NotifyKeyChanged(enforceSSOVconf, EnforceSSOCB, IntPtr.Zero);
+                Vconf.NotifyKeyChanged(disableEnforceSSOVconf, EnforceSSOCB, IntPtr.Zero);
+                isWatchingSSOKeys = true;
+            }
         }
 
         /// <summary>
-        /// Reads the changed key's name and int value from the native node only to log them; any
-        /// change reloads the children.
+        /// Logs the notified key's name and int value from the native node, and reloads the
+        /// children if the value differs from the one last reported for that key.
         /// </summary>
         private void EnforceSSOCB(IntPtr node, IntPtr userData)
         {
@@ -61,7 +71,30 @@
             int value = keyNode.intValue;
 
             FSLogger.InfoC("EnforceSSOCB Changed :: Key: %s1, Value: %d1", s1: key, d1: value);
-            ReloadChild();
+            if (IsNewSSOValue(key, value))
+            {
+                ReloadChild();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the value for the key and tells whether it differs from the previous one. The
+        /// first value of a key, and any value of an unknown key, counts as new.
+        /// </summary>
+        private bool IsNewSSOValue(string key, int value)
+        {
+            int? lastValue = null;
+            if (key == enforceSSOVconf)
+            {
+                lastValue = lastEnforceSSO;
+                lastEnforceSSO = value;
+            }
+            else if (key == disableEnforceSSOVconf)
+            {
+                lastValue = lastDisableEnforceSSO;
+                lastDisableEnforceSSO = value;
+            }
+            return lastValue != value;
         }
 
         public override void OnChildEvent(ChildEvent type, Component comp)
